The family contribution panel puts no ceiling on the typed diamond amount. Whatever number the player enters is echoed on the label and sent on confirm, so one extra zero goes out as a much larger contribution. We want an optional upper limit that can be set per view in the inspector. When the typed amount is above it, both the label and the confirmed contribution should use the limit. With no limit set, which must be the default, nothing changes. Gold tiers are unaffected, and text that does not read as a 64-bit whole number keeps behaving as it does today.

The diamond side of this panel is a straight pass-through. OnInpupChanged copies the typed text to m_DiamondContribut.param, OnDiamondTweenFinish does the same with m_DiamondInput.text, and OnConfirmClick runs int.Parse on that text when m_Type is 1 and hands the result to FAMILYCONTRIBUTION_CONFIRM_CLICK. None of these steps asks whether the amount is sensible. Gold is picked from checkboxes, but here a slip of the finger becomes the contribution, and the view has nowhere to state an upper bound.

I want the bound to be a serialized field next to the other inspector fields, because a reasonable ceiling is a design decision and may differ between prefabs. Zero means no limit and is the default. A prefab saved before the field exists should pick up that default, so each panel keeps its present behaviour until somebody enters a number. I treat negative values as no limit too, since a negative ceiling has no useful meaning and would otherwise turn every ordinary amount into a negative one.

The main risk is the label and the confirm drifting apart. If I capped only in OnConfirmClick, the player would read one amount and send another, which is worse than having no cap. Three places use the typed text, so the rule belongs in one helper that all three call. Both label assignments take strings and int.Parse takes a string, so a helper that maps text to text, LimitDiamondText, fits every call without conversions and lets unreadable text travel on exactly as typed.

I also consider writing the limited amount back into m_DiamondInput, so that the field itself would change under the player's hands. I decide against it. Assigning the text from inside the handler for its own change event may well fire that event again, and how UIInput treats that would have to be checked first. It would also rewrite digits while someone is still editing. The consequence is that the input can still read 5000 while the label reads 500, but the label is the one that matches what gets sent.

Take a limit of 500 and the text "5000". Today the label shows 5000 and confirm sends type 1 with a cost of 5000. With the limit, the label shows 500 and confirm sends 500. Typing "300" gives 300 in both versions, and "500" also stays as it is, because only amounts strictly above the limit are lowered. With the limit at 0, "5000" is still shown and sent as 5000.

Large numbers need some care. "3000000000" does not fit an int, so today int.Parse throws an OverflowException and the confirm event is never triggered. Reading the amount as a long in the helper lets that text be recognised as above the limit and become "500" before int.Parse sees it, which is why the limit has to be applied ahead of the parse and not to its result. Text past the range of a long fails TryParse and is returned untouched, so it still throws on confirm as it does now. The same goes for an empty field or letters, which raise a FormatException today. Changing how bad input is handled is a separate question, and I leave it alone.

Nothing outside the view should need to follow. FamilyContributionControl is built on this view through BaseViewControl, and the event keeps its name and its two arguments, m_Type and an int cost. The gold path still starts from m_Cost and never reaches the helper. The comment describing what m_Type 1 sends does need to mention the limit, or it would become false.

A test should pin the default first: with no limit, a typed 5000 is shown and confirmed as 5000. Then, with a limit of 500, it should check 499, 500, 501 and 3000000000, comparing the label with the confirmed cost each time. It should cover both ways the label is filled, by typing and by the diamond tween finishing over text that is already there. A last case should confirm a gold tier costing more than the diamond limit and see it go out unchanged.

@@ -16,10 +16,16 @@
     private UIInput m_DiamondInput;
     [SerializeField]
     private UICheckbox[] m_GoldCheckBox;
+    /// <summary>
+    /// Highest diamond amount one confirm may send; larger typed amounts are lowered to it. 0 or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_DiamondLimit = 0;
 
     /// <summary>
-    /// m_Type 0 sends the checkbox tier cost and 1 sends the parsed input text; m_Cost stays 0
-    /// until a tier box is checked.
+    /// m_Type 0 sends the checkbox tier cost and 1 sends the parsed input text, lowered to
+    /// m_DiamondLimit when one is set; m_Cost stays 0 until a tier box is checked.
     /// </summary>
     private byte m_Type = 0;
     private int m_Cost = 0;
@@ -48,7 +54,7 @@
     private void OnDiamondTweenFinish()
     {
         m_Type = 1;
-        m_DiamondContribut.param = m_DiamondInput.text;
+        m_DiamondContribut.param = LimitDiamondText(m_DiamondInput.text);
     }
 
     private void OnCheckBox(bool check)
@@ -85,7 +91,27 @@
 
     private void OnInpupChanged(string what)
     {
-        m_DiamondContribut.param = what;
+        m_DiamondContribut.param = LimitDiamondText(what);
+    }
+
+    /// <summary>
+    /// Returns the typed text itself, or m_DiamondLimit as text when the typed amount is above it.
+    /// The label and the confirm both go through here, so the amount shown is the amount sent.
+    /// </summary>
+    private string LimitDiamondText(string text)
+    {
+        if (m_DiamondLimit <= 0)
+        {
+            return text;
+        }
+        // Read as a long so that amounts too large for an int are lowered as well. Text that does
+        // not read as a number is returned untouched.
+        long amount;
+        if (long.TryParse(text, out amount) && amount > m_DiamondLimit)
+        {
+            return m_DiamondLimit.ToString();
+        }
+        return text;
     }
 
     private void OnConfirmClick()
@@ -93,8 +119,9 @@
         int cost = m_Cost;
         if (m_Type == 1)
         {
-            // Uses a local amount so the gold tier cost stays as selected.
-            cost = int.Parse(m_DiamondInput.text);
+            // Uses a local amount so the gold tier cost stays as selected. The limit is applied
+            // before parsing, because an amount too large for an int would throw there.
+            cost = int.Parse(LimitDiamondText(m_DiamondInput.text));
         }
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FAMILYCONTRIBUTION_CONFIRM_CLICK, m_Type, cost);
     }
